Conceptos loaded from grid rows keep their COD_IVA but lose the POR_IVA value that arrives in the same row, so anyone needing the percentage must look it up again. Make it readable on the record as POR_IVA, 0 when there is none, without storing it.

LlenaDatos copies a column only when the row's table has it and its value prints as non-empty text. Grid rows carry POR_IVA, yet the comment on the method admits that the value has no matching field and is never read. The record therefore ends up with an IMPORTE and a COD_IVA but not the rate that goes with them, even though the rate was in the row. CargarGrid fills its list of records through this same method, so every record it returns has that gap.

The simplest cure is a decimal property beside COD_IVA, filled by LlenaDatos under the same two checks as its neighbours. Resolving the rate from COD_IVA on demand would mean another lookup for something already in hand. I use decimal and Convert.ToDecimal, as IMPORTE does, because a percentage may have a fraction. The value describes the IVA code, not the line, so it stays out of the writes, and its comment has to say that setting it stores nothing.

Take a row with IMPORTE 100, COD_IVA 3 and POR_IVA 21. Today the record gets 100 and 3, and the 21 is dropped; afterwards POR_IVA reads 21 as well. If COD_IVA and POR_IVA are both NULL, a new record keeps -1 and 0. A table without the column also leaves 0. That makes 0 ambiguous between a zero rate and no rate, but COD_IVA still tells them apart, since -1 means no code. Loading a second row into the same object keeps the earlier rate if the new one is NULL, just as already happens with COD_IVA.

A test should pin down those three rows, plus a fractional rate such as 5.5. Two things still have to be checked: that the grid query yields POR_IVA as a number, which is probably so, and that no grid bound to these records generates its columns automatically, because it would then show an extra one. The comment on LlenaDatos also has to change, since it would otherwise still claim that the column is ignored.

@@ -47,6 +47,15 @@
         private int _COD_IVA;
         public int COD_IVA { get { return _COD_IVA; } set { _COD_IVA = value;} }
 
+        /// <summary>
+        /// IVA percentage that comes with COD_IVA in the grid rows. It is read-only data as far as
+        /// the table is concerned: LlenaDatos fills it when the row has the column, and no write
+        /// sends it. It stays 0 when the row brings no percentage; COD_IVA = -1 tells "no IVA
+        /// code" apart from a 0 % rate.
+        /// </summary>
+        private decimal _POR_IVA;
+        public decimal POR_IVA { get { return _POR_IVA; } set { _POR_IVA = value; } }
+
         private bool _CONCEPTO_AGRUPADO;
         public bool CONCEPTO_AGRUPADO { get { return _CONCEPTO_AGRUPADO; } set { _CONCEPTO_AGRUPADO = value; } }
 
@@ -65,6 +74,7 @@
             _CONCEPTO = string.Empty;
             _IMPORTE = 0;
             _COD_IVA = -1;
+            _POR_IVA = 0;
             _CONCEPTO_AGRUPADO = false;
             _TIPO_CONCEPTO = string.Empty;
         }
@@ -163,9 +173,9 @@
         /// <summary>
         /// Copies only columns present in the row's table whose value prints as non-empty text, so
         /// NULL columns keep their current values: a NULL COD_IVA stays -1. Grid rows lack
-        /// ID_COMPANY, COD_EXPEDIENTE and TIPO_CONCEPTO, and their POR_IVA column has no matching
-        /// field, so it is never read. CONCEPTO_AGRUPADO goes through Convert.ToBoolean, which
-        /// accepts the bool value a bit column yields.
+        /// ID_COMPANY, COD_EXPEDIENTE and TIPO_CONCEPTO, but they bring POR_IVA, which is kept for
+        /// reading only. A NULL POR_IVA stays 0 in a new record. CONCEPTO_AGRUPADO goes through
+        /// Convert.ToBoolean, which accepts the bool value a bit column yields.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -175,6 +185,7 @@
             if (dr.Table.Columns.IndexOf("CONCEPTO") != -1) { if (dr["CONCEPTO"].ToString().Length > 0) CONCEPTO = Convert.ToString(dr["CONCEPTO"]); }
             if (dr.Table.Columns.IndexOf("IMPORTE") != -1) { if (dr["IMPORTE"].ToString().Length > 0) IMPORTE = Convert.ToDecimal(dr["IMPORTE"]); }
             if (dr.Table.Columns.IndexOf("COD_IVA") != -1) { if (dr["COD_IVA"].ToString().Length > 0) COD_IVA = Convert.ToInt32(dr["COD_IVA"]); }
+            if (dr.Table.Columns.IndexOf("POR_IVA") != -1) { if (dr["POR_IVA"].ToString().Length > 0) POR_IVA = Convert.ToDecimal(dr["POR_IVA"]); }
             if (dr.Table.Columns.IndexOf("CONCEPTO_AGRUPADO") != -1) { if (dr["CONCEPTO_AGRUPADO"].ToString().Length > 0) CONCEPTO_AGRUPADO = Convert.ToBoolean(dr["CONCEPTO_AGRUPADO"]); }
             if (dr.Table.Columns.IndexOf("TIPO_CONCEPTO") != -1) { if (dr["TIPO_CONCEPTO"].ToString().Length > 0) TIPO_CONCEPTO = Convert.ToString(dr["TIPO_CONCEPTO"]); }
         }
